Starting the tray icon waits in fixed 100 ms steps, so the caller loses time even when the icon is ready sooner. The tray also never notices that its message loop has ended, so later balloon tips and disposal still try to reach a loop that is gone. Callers should continue as soon as the icon is ready or has failed. Once the tray has stopped, a balloon tip should be dropped without an error, and disposal should just finish. If the UI thread cannot be started at all, cleanup should leave that failure as the one reported.

The constructor starts a second thread and then loops on created_ and IsAlive, sleeping 100 ms each time round. OnDispose and ShowBalloonTip hold the same loop. So one question, whether the tray thread is ready, is asked in three places by polling. The answer comes from a plain Boolean that one thread writes and others read, with no lock around it.

The first cost is time. The constructor checks created_ right after Start, when the new thread has hardly begun, so it nearly always sleeps at least once. If the icon takes 30 ms to build, the caller waits about 100 ms. If it takes 130 ms, the caller waits about 200 ms. With a real wake-up those two cases come to roughly 30 and 130 ms, because the waiter resumes when the tray thread says it is done.

The second weakness is that created_ only ever goes from false to true. If Application.Run throws or returns, the catch logs any exception and the thread finishes, but created_ still says the icon is there. OnDispose then calls BeginInvoke on a control whose thread is gone, and ShowBalloonTip does the same. Whether that throws or silently goes nowhere probably depends on the platform, but neither call has any use at that point.

Two values cannot express this, so I want three: Starting, Running and Stopped. Starting is the only value worth waiting on. Running means there is a loop that can take work. Stopped covers both a creation that failed and a loop that has ended, since a caller does the same thing in either case, which is nothing. The exception itself is already logged by the tray thread, so I need no separate failed value.

For the wake-up I choose a lock object with Monitor.Wait and PulseAll. A ManualResetEvent is the obvious alternative, but it holds a handle that somebody has to close. OnDispose can abort the tray thread and return while that thread is still unwinding, and a final Set on a closed event would throw there. A plain lock object has no such lifetime problem. It also makes the fields written before the state change safely readable by the threads that wake up.

Making created_ volatile would settle the visibility question and nothing else. The sleeps would remain, and so would the stale true after the loop ends. Resetting it to false at the end is no better: false already means not ready yet, and the callers would again need IsAlive to tell the two meanings apart.

Both OnDispose and ShowBalloonTip follow the same pattern: wait for startup, check, then BeginInvoke. I put that in one private method that drops the action unless the state is Running. It makes the post while holding the lock, so the tray thread cannot record Stopped between the check and the post. BeginInvoke only queues work, so the lock is held briefly and the tray thread is not needed to release it.

That does not close every gap. Application.Run can have returned a moment before the state says Stopped, and a post in that interval may still fail or never run. ShowBalloonTip keeps its catch, so there the worst outcome is the same logged error as today. In OnDispose the interval matters only if the loop ends by itself at that very moment, which is far narrower than the present situation, where the flag stays wrong for good.

I record Stopped in a finally on the outer try, not directly after Application.Run. By then the using blocks have disposed the icon and the context, on success and on failure alike. That matters for the constructor, whose comment says that text layout under Mono is not safe on two UI threads at once. A caller released after a failed creation should not start a dialog while the tray thread is still tearing its icon down.

Waiting without IsAlive brings one new danger. If Thread.Start itself throws, no thread ever reports a state, and a wait during cleanup would never end. So the constructor keeps the thread in a local variable and assigns uiThread_ only once Start has succeeded. OnDispose already skips everything when uiThread_ is null. This also helps today's case, where a thread that never started would reach Join, which throws ThreadStateException for an unstarted thread and could hide the first error if the constructor's exception handler goes through OnDispose, as it probably does.

The shutdown action stays as it is: a hidden Form is made on the tray thread, its handle is created, it becomes the context's MainForm, and ExitThread is called. The comment explains that Mono needs exactly this, so I only change how it gets queued. The one-second Join and the fallback to Abort stay too. An abort still passes through the finally, so the state ends as Stopped on that path as well.

Take a tray constructed with a null session and asked for a one-second "ready" tip with the Info icon, something the operator tests do. If the icon builds, the state is Running, the tip is queued, and disposal queues the exit behind it, in the same order as now. If building the icon throws, trayIcon_ stays null today and the tip is skipped silently. Under the new rule the state is Stopped and the tip is skipped just the same.

Now suppose the icon is built but the loop later dies. Today created_ is true and trayIcon_ is set, so a five-second error tip, the kind the session controller sends when the printer is not ready, goes to BeginInvoke on a dead loop and may end up as a logged failure. With the state at Stopped it is dropped quietly. Disposal in the same situation queues nothing, Join returns at once, and uiThread_ is cleared.

A test should pin down that construction and disposal finish promptly, both with a working icon and with one that fails to build. It should also check that ShowBalloonTip called after disposal returns without throwing. I would avoid asserting an exact start time, since building the icon depends on the desktop. The comments that mention created_, or say that a failed thread has ended, need to follow the new state, because the constructor can now resume just before the thread itself finishes.

@@ -24,17 +24,16 @@
 		{
 			try
 			{
-				uiThread_ = new Thread(
+				Thread thread = new Thread(
 					new ParameterizedThreadStart(UIThreadMain)
 					);
-				uiThread_.Name = "Tray UI Thread";
-				uiThread_.Start(session);
+				thread.Name = "Tray UI Thread";
+				thread.Start(session);
+				// Kept only once started: a thread that never ran could not end a wait or be joined.
+				uiThread_ = thread;
 				// Mono's text layout is not safe on two UI threads at once, so the icon is made before
-				// the caller goes on to show a dialog. A thread that failed before then has ended.
-				while (created_ == false && uiThread_.IsAlive)
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(100));
-				}
+				// the caller goes on to show a dialog. A thread that failed has disposed its icon by then.
+				WaitForStartup();
 			}
 			catch
 			{
@@ -54,28 +53,17 @@
 		{
 			if (uiThread_ != null)
 			{
-				// Waits until the UI thread has built the context, since appContext_ is null
-				// before then. If the UI thread failed during creation, created_ never becomes
-				// true and the thread has ended: there is no loop to stop.
-				while (created_ == false && uiThread_.IsAlive)
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(100));
-				}
-				if (created_)
-				{
-					// terminate (exit) the application thread running in our
-					// second UI thread.
-					// Under Mono the message loop ends only when ExitThread runs on its own thread, and
-					// its quit message goes to the context's main form: a hidden one made there with
-					// its handle, which the context disposes.
-					uiInvoker_.BeginInvoke(new MethodInvoker(() =>
-					{
-						Form quitTarget = new Form();
-						IntPtr handle = quitTarget.Handle;
-						appContext_.MainForm = quitTarget;
-						appContext_.ExitThread();
-					}));
-				}
+				// Terminates the message loop of our second UI thread, if it has one running.
+				// Under Mono the message loop ends only when ExitThread runs on its own thread, and
+				// its quit message goes to the context's main form: a hidden one made there with
+				// its handle, which the context disposes.
+				PostToUIThread(() =>
+				{
+					Form quitTarget = new Form();
+					IntPtr handle = quitTarget.Handle;
+					appContext_.MainForm = quitTarget;
+					appContext_.ExitThread();
+				});
 
 				// ExitThread only ends the message loop, so allow one second for the using blocks
 				// to dispose the icon before the thread is aborted.
@@ -106,17 +94,9 @@
 				// Here we try to be a bit patient, but not too patient.
 				// We tell the system tray to pop a notification whenever
 				// Vault becomes ready.  See if the icon is hooked up.
-				while (created_ == false && uiThread_.IsAlive)
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(100));
-				}
-				if (trayIcon_ != null)
-				{
-					// If we're here - the icon is operational
-					// and we should be able to pop a notification.
-					// Mono shows a balloon only when it is asked on the icon's own thread.
-					uiInvoker_.BeginInvoke(new MethodInvoker(() => trayIcon_.ShowBalloonTip(timeout, message, icon)));
-				}
+				// Without a running icon the tip is dropped.
+				// Mono shows a balloon only when it is asked on the icon's own thread.
+				PostToUIThread(() => trayIcon_.ShowBalloonTip(timeout, message, icon));
 			}
 			catch (Exception e)
 			{
@@ -139,7 +119,7 @@
 			try
 			{
 				// The fields are assigned inside the using statements so that other threads can
-				// reach the context and icon. created_ is set only after both exist.
+				// reach the context and icon. The state becomes Running only after both exist.
 				using (ApplicationContext app = appContext_ = new ApplicationContext())
 				{
 					using (TrayNotifyIcon icon = trayIcon_ = new TrayNotifyIcon((ISessionController)arg))
@@ -147,7 +127,7 @@
 						// Calls from other threads reach this thread through this control's handle.
 						uiInvoker_ = new Control();
 						uiInvoker_.CreateControl();
-						created_ = true;
+						SetState(UIThreadState.Running);
 
 						// Runs the message loop on this thread until ExitThread is called on
 						// appContext_.
@@ -159,10 +139,58 @@
 			{
 				logger_.LogError("Exception occurred in Tray UI thread - {0}", e);
 			}
+			finally
+			{
+				// Reached after a failed creation as well, so that no thread waits forever.
+				SetState(UIThreadState.Stopped);
+			}
 
 			logger_.LogDebug("Tray UI Thread Stopped");
 		}
 
+		/// <summary>
+		/// Blocks until the tray UI thread has built its icon or has failed to.
+		/// </summary>
+		private void WaitForStartup()
+		{
+			lock (stateLock_)
+			{
+				while (state_ == UIThreadState.Starting)
+				{
+					Monitor.Wait(stateLock_);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the state of the tray UI thread and wakes the threads waiting for it.
+		/// </summary>
+		private void SetState(UIThreadState state)
+		{
+			lock (stateLock_)
+			{
+				state_ = state;
+				Monitor.PulseAll(stateLock_);
+			}
+		}
+
+		/// <summary>
+		/// Queues an action for the tray UI thread once startup is over. The action is dropped if
+		/// creation failed or the message loop has ended.
+		/// </summary>
+		private void PostToUIThread(MethodInvoker action)
+		{
+			WaitForStartup();
+			// Posting under the lock keeps the state from changing after the check.
+			lock (stateLock_)
+			{
+				if (state_ == UIThreadState.Running)
+				{
+					uiInvoker_.BeginInvoke(action);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -177,7 +205,12 @@
 
 		private Control uiInvoker_;
 
-		private Boolean created_ = false;
+		private enum UIThreadState { Starting, Running, Stopped }
+
+		// Guards state_ and is pulsed whenever it changes.
+		private readonly object stateLock_ = new object();
+
+		private UIThreadState state_ = UIThreadState.Starting;
 
 		#endregion
 	}
